The timeline face part decides in several places what it is showing. Each branch of the setup sets the empty player icon, the player icon and the character icon on its own, and the rule for when an item has avatar data is written out once for display and again for taps. A new face variant, or a changed rule, could easily leave two faces visible or make taps disagree with the display. Restructure this so that each decision is made in one place. What players see and what a tap does must stay exactly as today.

The setup method does two jobs at once. It works out whether the item belongs to an avatar, and it then switches five objects by hand in each branch: the empty player icon, the player icon, the character icon, the button and the farm icon. The first three form a group, because only one of them is ever meant to be visible. Nothing in the code says so. It only holds because each branch happens to list all three with the right values, and in the avatar branch two of them hang on a local flag and its negation.

The second awkward point is the avatar lookup. The setup uses a conditional expression that compares the speaker with Avatar and casts the character parameter, giving null otherwise. The tap handler compares the speaker again, casts again, and then tests the result for null. These are the same rule in two shapes. If one of them changes, say because another speaker kind also carries avatar data, the face could show a button whose tap does nothing, or the reverse. Nothing is broken today, so this is purely about making the next change safe.

I want the exclusive group to be stated outright. A small private enum names the three possible faces: the avatar without an atlas, the avatar with one, and the character. A single method takes one of those values and sets all three objects by comparing against it. Since every object is compared with the same value, exactly one comparison can be true, so two faces visible together can no longer be written by accident. Adding a fourth face would mean one new enum member and one new line, not a visit to every branch.

A lighter route would be to pull each branch into its own method and leave the switching lines as they are. That shortens the setup but keeps the real weakness, since each method would still have to remember to turn the others off. Passing two or three booleans to a shared method has a similar flaw: callers could pass a combination that makes no sense. The enum only allows valid states, and it stays private, so nothing outside the class has to know about it.

For the avatar lookup I keep the conditional expression exactly as it stands and move it into a static helper that takes the item parameter. The setup passes the parameter it receives, and the tap handler passes the one held by the list item. The tap handler already reads the speaker and character parameter from that object and hands it to the callback, so it is presumably the same type; the compiler will settle that. A non-avatar speaker gives null, and the handler's existing null test then covers both conditions in one step.

Take an avatar item whose face atlas is null, with a click callback and the farm flag false. Today the empty flag is true, so the empty icon goes on, the player icon and character icon go off, the button goes on and the farm icon goes off. With the new code the chosen face is the empty avatar one, which gives the same on, off, off, and the button and farm lines are unchanged. Give the same item an atlas and the present lines yield off, on, off for the three icons; the new comparison yields the same.

For a character item the present code turns on only the character icon, sets its sprite from the sender id, and hides the button and the farm icon. The new path selects the character face and then does the same three things. A tap on such an item does nothing today because the speaker test fails; afterwards it does nothing because the lookup returns null. The tutorial check still comes before any of this, so taps during the tutorial stay ignored.

Order deserves some care, because icon setup may depend on the object already being active. Today the player icon is switched on before its setup call, and the character icon before its sprite is set. I keep that by choosing the face first in both methods. The one shift is that the character icon is now switched off just before the player icon is set up, not just after, and the two are separate objects, so I do not expect that to matter. The setup call also still runs with a null atlas, as now: skipping it might leave stale animation data behind, and that would be a behaviour change nobody asked for.

A test should pin the visible state for the three cases, and also reuse one instance across them, going from character to avatar with an atlas to avatar without one, checking each time that exactly one of the three icons is active. For taps, it should check that an avatar item with a callback receives its own parameter once, and that a character item triggers nothing. The serialized fields keep their names, so prefab wiring is unaffected, and the public methods keep their signatures.

@@ -7,6 +7,13 @@
 public class TimelineListItemPartsFace : TimelineListItemPartsBase {
     private const string SPRITE_NAME_FACE_BG_TEAM = "icon_base_myteam";
     private const string SPRITE_NAME_FACE_BG_ENEMY = "icon_base_enemyteam";
+
+    // exactly one of these faces is visible at a time
+    private enum FaceKind {
+        AvatarEmpty,
+        Avatar,
+        Character,
+    }
 
     [SerializeField]
     UISprite _bgSprite = null;
@@ -37,25 +44,14 @@
 
     public override void SetParam(TimelineListItem listItem, TimelineListItem.TimelineListItemParam param) {
         base.SetParam(listItem, param);
-        TimelineListItem.AvatarParam avatarParam = param.speaker == TimelineListItem.Speaker.Avatar ? (TimelineListItem.AvatarParam)param.characterParam : null;
+        TimelineListItem.AvatarParam avatarParam = GetAvatarParam(param);
 
         _bgSprite.spriteName = param.team == TimelineListItem.Team.Player ? SPRITE_NAME_FACE_BG_TEAM : SPRITE_NAME_FACE_BG_ENEMY;
 
         if (avatarParam != null) {
-            bool emptyFlag = avatarParam.faceAtlas == null;
-            _playerEmptyIcon.SetActive(emptyFlag);
-            _playerIcon.gameObject.SetActive(!emptyFlag);
-            _playerIcon.SetUp(avatarParam.faceAtlas, avatarParam.animationData, avatarParam.animationFace);
-            _characterIcon.gameObject.SetActive(false);
-            _button.SetActive(avatarParam.onClickFaceIcon != null);
-            _farmIcon.SetActive(avatarParam.isFarm);
+            ApplyAvatarFace(avatarParam);
         } else {
-            _playerEmptyIcon.SetActive(false);
-            _playerIcon.gameObject.SetActive(false);
-            _characterIcon.gameObject.SetActive(true);
-            _characterIcon.SetFaceSpriteNmae(param.characterParam.senderId);
-            _button.SetActive(false);
-            _farmIcon.SetActive(false);
+            ApplyCharacterFace(param);
         }
 
         if (_BraveEffectRoot != null) {
@@ -70,17 +66,40 @@
         }
     }
 
+    // null when the speaker is not an avatar
+    static TimelineListItem.AvatarParam GetAvatarParam(TimelineListItem.TimelineListItemParam param) {
+        return param.speaker == TimelineListItem.Speaker.Avatar ? (TimelineListItem.AvatarParam)param.characterParam : null;
+    }
+
+    void ApplyAvatarFace(TimelineListItem.AvatarParam avatarParam) {
+        ShowFaceKind(avatarParam.faceAtlas == null ? FaceKind.AvatarEmpty : FaceKind.Avatar);
+        _playerIcon.SetUp(avatarParam.faceAtlas, avatarParam.animationData, avatarParam.animationFace);
+        _button.SetActive(avatarParam.onClickFaceIcon != null);
+        _farmIcon.SetActive(avatarParam.isFarm);
+    }
+
+    void ApplyCharacterFace(TimelineListItem.TimelineListItemParam param) {
+        ShowFaceKind(FaceKind.Character);
+        _characterIcon.SetFaceSpriteNmae(param.characterParam.senderId);
+        _button.SetActive(false);
+        _farmIcon.SetActive(false);
+    }
+
+    void ShowFaceKind(FaceKind kind) {
+        _playerEmptyIcon.SetActive(kind == FaceKind.AvatarEmpty);
+        _playerIcon.gameObject.SetActive(kind == FaceKind.Avatar);
+        _characterIcon.gameObject.SetActive(kind == FaceKind.Character);
+    }
+
     void OnClickFaceIcon() {
         //チュートリアル中はタイムラインからプレイヤー情報に飛べないようにする
         if (MyUserData.Instance.IsInGameTutorial()) {
             return;
         }
 
-        if (listItem.param.speaker == TimelineListItem.Speaker.Avatar) {
-            TimelineListItem.AvatarParam avatarParam = (TimelineListItem.AvatarParam)listItem.param.characterParam;
-            if (avatarParam != null && avatarParam.onClickFaceIcon != null) {
-                avatarParam.onClickFaceIcon(listItem.param);
-            }
+        TimelineListItem.AvatarParam avatarParam = GetAvatarParam(listItem.param);
+        if (avatarParam != null && avatarParam.onClickFaceIcon != null) {
+            avatarParam.onClickFaceIcon(listItem.param);
         }
     }
 }
